When stream storage fails while members are being seeded, a failed save discards a member list that is already computed, and a failed load leaves no trace. The caller should still get the seeded members, and both failures should be logged with the root id.

The seeding path treats its two storage steps in opposite ways. When LoadMembersAsync throws, the bare catch drops the exception, existing stays null and the code goes on to reseed. When SaveMembers throws, nothing catches it, so return seeded is never reached and the caller gets an exception in place of a list that is already complete in memory. The file-backed store serializes JSON and writes it to disk, so a locked or unwritable file is an ordinary way for either step to fail.

The two cases are linked. The comment above the save says it merges with what is stored, so it has to read the store first. If the load has just failed, the save probably fails for the same reason, and the tolerance shown at the load then buys nothing. I therefore want the save to be as forgiving as the load. Wrapping the whole sequence in one try and returning an empty list would be shorter, but it would throw away the seeded ids and hide which step failed. Catching at each step keeps the result and lets each message say what happened. Warning level with the exception attached seems right, because the call still succeeds but something needs attention.

Take a root "r" whose seed is "r" and "b", with a store that reads fine but refuses writes. Today the exception from SaveMembers escapes. With the change, a warning carries root_id "r" and count 2, and the caller receives "r" and "b". If the load throws instead and the save works, the result is the same as today, "r" and "b", but a warning now records the load failure. When neither step throws, nothing differs.

The cost is that a caller no longer learns from an exception that the list was not persisted; the log is where that shows, and a later call can seed again. Errors raised by the seeding itself stay outside both catches, since there is no list to return in that case. I normalize the root id in the load warning so both messages carry the same form of it. Tests should use a store that throws on save and check that the seeded list comes back, then one that throws on both load and save and expect the same list.

@@ -244,7 +244,11 @@
             IReadOnlyList<string>? existing = null;
             // A failing load is treated like a missing one, which leads on to reseeding.
             try { existing = await LoadMembersAsync(rootId).ConfigureAwait(false); }
-            catch { }
+            catch (Exception ex)
+            {
+                Serilog.Log.Warning(
+                    ex, "[stream] member load failed, reseeding root_id={RootId}", StreamId.Normalize(rootId));
+            }
 
             // Only reseed when the store holds no more than the root.
             if (existing is not null && existing.Count > 1) return existing;
@@ -257,7 +261,20 @@
             var normalizedMembers = seeded.Select(StreamId.Normalize).ToList();
             // SaveMembers merges with Manual origin rather than replacing, so an id already stored
             // is kept; the seeded list, not the stored one, is returned.
-            SaveMembers(normalizedMembers, normalized);
+            // That list is usable without being stored, so a failing save is logged rather than
+            // thrown; a later call can seed again.
+            try
+            {
+                SaveMembers(normalizedMembers, normalized);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Warning(
+                    ex,
+                    "[stream] seeded members not saved root_id={RootId} count={Count}",
+                    normalized,
+                    normalizedMembers.Count);
+            }
             return seeded;
         }
 
